A session that registers but never becomes connected is reported as a success only after a fixed 30 seconds, and whoever creates the status watcher has no say in that. For some flows registration alone is enough, so the user waits half a minute for nothing; others may want a shorter or longer grace period. Let the creator of the watcher choose how long to wait for the connection, with zero meaning that registration counts as success straight away. A negative wait should be rejected with an ArgumentOutOfRangeException. Existing callers that choose nothing must keep the 30 seconds.

The wait is fixed in two steps. ConnectionTimeoutSec is a private constant of 30, and _connectionTimeout is a readonly field initialised from it, so every instance gets the same TimeSpan. The only constructor takes a handler and nothing else. OnWaitingForConnected then passes that field to the watchdog's Start, and when it runs out OnConnectingTimeout submits success. Nothing a creator passes can influence any of this.

What makes it worth opening up is the meaning of the timeout. The comment in OnConnectingTimeout says the positive result is submitted because the session is already in the registered state. So the 30 seconds are not a safety margin before a failure; they are a delay before a success that is already as good as known. How much delay is acceptable depends on the flow using the watcher, and a flow that needs only registration has no reason to wait at all.

I add a second public constructor taking the handler and a TimeSpan, and let the existing one chain to it with the default of 30 seconds. An optional parameter on the existing constructor would look shorter, but a TimeSpan built from seconds is not a compile-time constant, so it would need a nullable or a raw number of seconds, and it would change the signature that compiled callers bind to. Another route is a protected virtual property for the timeout, but that forces a subclass for what is only a value. UcpStatusWatcherWithRegistrationTimeout already derives from this class and should go on getting 30 seconds without being touched.

Zero needs its own branch. Handing TimeSpan.Zero to the watchdog would rely on how the timer treats a zero interval, which I would have to check, and at best it would move the success onto a thread-pool thread for no benefit. So OnWaitingForConnected submits success directly and returns before Start. I keep that decision inside this method because the derived watcher overrides it and calls the base, so its own handling of the registered step still runs if it ever adopts a zero wait.

Two examples show the difference. With only a handler passed, _connectionTimeout is 30 seconds today and stays 30 seconds, and the timeout trace still reads "in 30 sec", because TotalSeconds of that value prints as 30. A wait of five seconds cannot be expressed today; with the new constructor, Start receives five seconds and the trace says "in 5 sec". With TimeSpan.Zero, SubmitSuccess runs within the call to OnWaitingForConnected and the watchdog is never armed.

Submitting early does not risk a double report. The header comment states that SubmitSuccess and SubmitError share one interlocked flag and only the first to run reaches the handler, so a Connected that arrives after a zero-wait success is simply dropped. The same holds the other way round: if an error has already gone out, the immediate success does nothing.

A negative wait has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I reject it on purpose: waiting forever would leave a registered session with no outcome, which is exactly what the watchdog exists to prevent. The handler guard stays first, so a null handler is handled as before. Three texts also have to follow the value: the header comment, the comment above Start, and the timeout trace, which would otherwise claim 30 seconds for every instance.

Tests should pin down that the one-argument constructor still arms the watchdog with 30 seconds, that a custom wait reaches it unchanged, that a zero wait calls OnUcpRegistered on the handler exactly once even if Connected follows, and that a negative wait throws. If instances are built by a container somewhere, it is worth checking that it still picks the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
  * Watches connection status events and reports a single outcome, success or error, to the injected
  * handler. Status changes are compared with the previous status: a connect submits success, and a
- * register starts a 30 second watchdog that later submits success if Connected never arrives. A
+ * register starts a watchdog that later submits success if Connected never arrives. The watchdog
+ * waits 30 seconds unless the constructor is given another wait, and a zero wait submits success
+ * on registration without starting it. A
  * failed-registration status submits an error only after OnRegistrationFailed has recorded a
  * result code. SubmitSuccess and SubmitError share one interlocked flag, so only the first one to
  * run reaches the handler.
@@ -22,10 +24,10 @@
 	public class UcpStatusWatcher
 	{
 		protected static readonly ComponentTracer Tracer = ComponentTracer.Get("BrinenoPortal");
-		private const int ConnectionTimeoutSec = 30;
+		private const int DefaultConnectionTimeoutSec = 30;
 		private readonly IUcpStatusHandler _handler;
 		private readonly ITimer _connectedStatusWatchDog;
-		private readonly TimeSpan _connectionTimeout = TimeSpan.FromSeconds(ConnectionTimeoutSec);
+		private readonly TimeSpan _connectionTimeout;
 		private UcpConnectionStatus _status = UcpConnectionStatus.Unregistered;
 		private bool _hasRegistrationFailed;
 		/// <summary>
@@ -39,10 +41,30 @@
 		/// </summary>
 		private int _submitSessionResultLock;
 
+		/// <summary>
+		/// Creates a watcher that waits 30 seconds for Connected after a registration.
+		/// </summary>
 		public UcpStatusWatcher(IUcpStatusHandler handler)
+			: this(handler, TimeSpan.FromSeconds(DefaultConnectionTimeoutSec))
+		{
+		}
+
+		/// <summary>
+		/// Creates a watcher that waits for Connected no longer than connectionTimeout after a
+		/// registration. With TimeSpan.Zero the registration itself counts as success.
+		/// </summary>
+		public UcpStatusWatcher(IUcpStatusHandler handler, TimeSpan connectionTimeout)
 		{
 			Guard.ArgumentIsNotNull(handler);
+			// An infinite wait is negative too and is refused here, because a registered session
+			// could then stay without any outcome.
+			if (connectionTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout, "Connection timeout must not be negative");
+			}
+
 			_handler = handler;
+			_connectionTimeout = connectionTimeout;
 			// The watchdog's callback runs on a thread-pool timer thread, so OnConnectingTimeout
 			// can race with status events; the shared submit flag settles that race.
 			_connectedStatusWatchDog = TimerFactory.CreateOnTp(OnConnectingTimeout);
@@ -125,8 +147,15 @@
 		
 		protected virtual void OnWaitingForConnected()
 		{
+			if (_connectionTimeout == TimeSpan.Zero)
+			{
+				Tracer.TraceInformation("no wait for Connected is configured, submit success in registered state");
+				SubmitSuccess();
+				return;
+			}
+
 			// Arms the watchdog so a registered session that never reaches Connected still ends
-			// after 30 seconds.
+			// once the configured wait has passed.
 			_connectedStatusWatchDog.Start(_connectionTimeout);
 		}
 		
@@ -143,7 +172,7 @@
 
 		private void OnConnectingTimeout()
 		{
-			Tracer.TraceInformation($"Couldn't transit to Connected state in {ConnectionTimeoutSec} sec, current state {_status}");
+			Tracer.TraceInformation($"Couldn't transit to Connected state in {_connectionTimeout.TotalSeconds} sec, current state {_status}");
 			// submit positive result on timeout, because UIS already in registred state
 			SubmitSuccess();
 		}
